Longest-road counting comes out too low when a player's roads form a loop with branches. Roads first reached by a short way round are never measured by the longer way. The reported length should be the longest continuous run of roads, whatever order the board lists them in.

The walk in DFSVisitNode enters an edge only while its distance is still -1. The first branch to arrive therefore fixes that edge's depth for the whole walk, even if a later branch could arrive with more roads behind it. On a plain line or tree there is only one way to each edge, so this does no harm. On a loop there are two ways round, and the order of corner.edges decides which one counts.

Take a ring r1 to r6 with a tail of two roads at each end of r1: a2, a1 on one side and b1, b2 on the other. Starting from a2 with r1 listed first, the present lines give a1 depth 1, r1 depth 2, r2 to r6 depths 3 to 7, and b1 and b2 only 3 and 4. The deepest edge is 7, which is eight roads with the root counted. The run a2, a1, r6, r5, r4, r3, r2, b1, b2 is nine roads, but r6 is already marked by the time its turn comes. If r1 is also listed first at the other corner, starting from b2 fails in the same way.

What must be forbidden is using a road twice in one run, not reaching it twice in one walk. I keep the edges of the current run in a set, take an edge out when the walk backs up, and let distance hold the greatest depth seen. Re-entering only edges reached at a greater depth would be cheaper, but two arrivals at equal depth can leave different roads free, so that shortcut can still miss the best run. Full backtracking repeats work on loops, which should be acceptable because a player's road count is probably small. With it, b2 reaches depth 8 in the example, while three roads in a line still give depths 0, 1 and 2 from an end.

An edge must join the visited list only on its first arrival, and the type check at a corner stays as it is. The parent field now belongs to the deepest arrival, so following it is no longer sure to retrace one run; I still have to check that nothing relies on that. CyrevioPlayerDataCache takes its length from UpdateLongestRoads, so its value can rise for looped networks. A test should pin the ring at nine for either order of edges at the forks, plus the straight line at three.

@@ -97,7 +97,7 @@
 
             List<FastEdge> visited = new List<FastEdge>();
 
-            // -1 marks an edge as not yet reached, and DFSVisitNode enters only edges still at -1,
+            // -1 marks an edge as not yet reached, and DFSVisitNode only ever raises a distance,
             // so this reset has to come before every walk.
             foreach (var gn in roadInfos)
             {
@@ -113,10 +113,10 @@
             visited.Add(root);
 
             // perform the depth-first search
-            DFSVisitNode(gameState, root, null, visited, playerId);
-
-            // Holds the edges in visiting order with the root first, each carrying its distance
-            // from the root.
+            DFSVisitNode(gameState, root, null, visited, new HashSet<FastEdge> { root }, playerId);
+
+            // Holds the edges in order of first visit with the root first, each carrying its
+            // greatest distance from the root.
             return visited;
         }
 
@@ -125,7 +125,8 @@
         /// </summary>
         /// <param name="parent">Parent.</param>
         /// <param name="visited">Visited.</param>
-        private static void DFSVisitNode(CyrevioGameState gameState, FastEdge parent, FastCorner parentCorner, List<FastEdge> visited, int playerId)
+        /// <param name="trail">Edges of the current run, from the root up to and including parent.</param>
+        private static void DFSVisitNode(CyrevioGameState gameState, FastEdge parent, FastCorner parentCorner, List<FastEdge> visited, HashSet<FastEdge> trail, int playerId)
         {
             // for each branches
             foreach (FastCorner corner in parent.corners)
@@ -157,24 +158,32 @@
                     // over.
                     if (branch.piece != null && branch.piece.Piece.OwnedByPlayer == playerId)
                     {
-                        // Each edge gets a distance once per walk, from whichever branch reaches
-                        // it first. A distance is therefore the edge's depth in this walk's tree,
-                        // not necessarily the longest way to it.
-                        if (branch.distance == -1)
+                        // A road counts once per run, but a loop can reach it by several ways, so
+                        // only edges of the current run are closed to the walk.
+                        if (!trail.Contains(branch))
                         {
                             // A branch continues only when its piece type matches the previous
                             // edge's type, or when the player's own building stands on the shared
                             // corner, where the type may change.
                             if (branch.piece.Piece.Type == parent.piece.Piece.Type || (corner.isBuilding && corner.piece.Piece.OwnedByPlayer == playerId))
                             {
-                                branch.distance = parent.distance + 1;
-                                branch.parent = parent;
-
-                                visited.Add(branch);
+                                if (branch.distance == -1)
+                                {
+                                    visited.Add(branch);
+                                }
+
+                                // The trail includes the root, so its size is the branch's depth.
+                                if (trail.Count > branch.distance)
+                                {
+                                    branch.distance = trail.Count;
+                                    branch.parent = parent;
+                                }
 
                                 // The corner just crossed is passed on as the one to skip, so the
                                 // recursion moves away from it along the new edge.
-                                DFSVisitNode(gameState, branch, corner, visited, playerId);
+                                trail.Add(branch);
+                                DFSVisitNode(gameState, branch, corner, visited, trail, playerId);
+                                trail.Remove(branch);
                             }
                         }
                     }
